Code that creates or corrects an initSaleSerialbill object cannot give it an in or out warehouse time: InKtypeTime and OutKTypeTime can only be read, so an object built in code always holds null for both. Make both assignable, null included, with reading unchanged.

InKtypeTime and OutKTypeTime are mapped to nullable DateTime columns, but each property has only a getter over its backing field. LINQ to SQL can still fill them, because the Storage setting points it at _InKtypeTime and _OutKTypeTime directly. Ordinary code has no such route. The comment above InKtypeTime even states the limitation. The State property that follows has a normal setter, so the two times look like an omission rather than a deliberate rule.

Take an object built in code for goods that came in on 2012-03-05 09:30. Today `bill.InKtypeTime = new DateTime(2012, 3, 5, 9, 30, 0)` does not compile, and the property reads null. With a setter, the field goes from null to that value and the getter returns it. Likewise, a loaded object whose OutKTypeTime is 2012-03-06 can be set back to null, which is impossible now.

I give both properties the setter shape State already uses: compare, then assign. The comparison works on nullable dates, so null against a date counts as different and two nulls count as equal. DateTime equality ignores Kind, so assigning the same instant value with another Kind leaves the field as it was; a DateTime column does not store Kind, so that is harmless here. A constructor taking the times would not help with correcting a loaded object, and making the backing fields public would bypass the mapped properties. The Storage settings stay, so loading still writes to the fields and does not go through the new setters. The comment claiming there is no setter becomes false for both properties, so it goes.

A test should assign a date, then a different date, then null to each property and read each back, and check that setting one leaves the other alone. One side effect needs checking: a data-bound grid that treats these properties as read-only may start to allow editing. Whether an assigned time reaches the database also depends on the rest of the table mapping and on how callers save, which still has to be checked separately.

@@ -161,10 +161,6 @@
 			}
 		}
 		
-		/// <summary>
-		/// There is no setter, so only LINQ to SQL can fill this value, through _InKtypeTime, when
-		/// a row is loaded. OutKTypeTime below works the same way.
-		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InKtypeTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> InKtypeTime
 		{
@@ -172,6 +168,13 @@
 			{
 				return this._InKtypeTime;
 			}
+			set
+			{
+				if ((this._InKtypeTime != value))
+				{
+					this._InKtypeTime = value;
+				}
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OutKTypeTime", DbType="DateTime")]
@@ -180,6 +183,13 @@
 			get
 			{
 				return this._OutKTypeTime;
+			}
+			set
+			{
+				if ((this._OutKTypeTime != value))
+				{
+					this._OutKTypeTime = value;
+				}
 			}
 		}
 
